One unreadable value in the server info XML currently stops the whole startup load. An empty version, a decimal where a whole number is expected, or a number that is too large ends the coroutine before end_flag is set. Anything waiting on that flag then waits forever, and every setting after the bad one is lost.

A value that cannot be read should be skipped and mentioned in the log, leaving the current field and stored preference as they were. All other values must still be applied and loading must still finish. Readable values must behave exactly as they do now.

The loop over levelcontent looks at each child's name and converts its text straight away, using System.Convert.ToSingle for the two versions, ToInt16 for the ad and performance values, and ToInt64 for HACK_FREE_MAX_POINT. All of these throw when the text is not a number of the expected kind or is out of range. Nothing around the conversions in these branches deals with that, so the exception leaves the coroutine.

The consequence is larger than one lost setting. The assignment end_flag = true is the last statement of the coroutine, and an exception inside the loop means it is never reached. The comment in the UNITY3D_ADS branch already admits this. In ForceOnline_Preferences the next step is taken only when end_flag is true, Popup_Server_flag is false and the ads component has finished too, so a flag that never turns true holds the player at that point.

That is also out of proportion with how the class treats other trouble. The header says that end_flag turns true whether or not the download succeeded, so having no server information at all is acceptable. A document with one bad number in it is a milder problem than no document, yet it has the harsher result. I want a bad value to cost only that value.

Take a document with UNITY3D_ADS set to 40000 followed by ADMOB_BANNER set to 1. Today ToInt16 throws an OverflowException on 40000, because the largest value it takes is 32767. The banner element is never visited, ADMOB_BANNER_FLAG is not written, and end_flag stays as it was. With the new code the first element is logged as skipped, the second sets admob_banner to 1 and writes the preference, and the coroutine runs on to its end.

An empty SERVER_VERSION_ANDROID element is the other typical case. ToSingle throws a FormatException on an empty string, so everything after it is lost. In the new code the version is simply unknown: no comparison happens, no popup opens, and the loop goes on to the next child. If the element holds 1.1 and the build's SERVER_VERSION_ANDROID is 1.0, then on Android the popup opens both before and after the change.

The obvious alternative is one try and catch around the whole loop, with end_flag set afterwards. It would cure the endless wait, but the settings behind the bad value would still be dropped, and which ones survive would depend on the order of the elements. A catch inside the loop would avoid that, but it would also swallow failures from Popup_Update or from EncryptedPlayerPrefs, which have nothing to do with reading text. I prefer to treat only the conversion as something that may fail.

So I use the TryParse methods, which report failure as a return value. The version reading is needed twice and the small whole number reading four times, so each gets its own helper. The 64-bit value is read in a single place, and a third helper would add more than it saves, so that branch calls long.TryParse directly. All three paths share one small method that writes the log line for a skipped element.

The accepted texts must not shift, because the server file is already in use. Convert.ToSingle with a culture allows the Float styles plus thousands separators, so I pass exactly those styles together with InvariantCulture. That keeps even the odd cases: a version written as 1,1 is read as 11 today, since the comma counts as a group separator, and it still is afterwards. Tightening that would be a different decision.

For the whole numbers I keep short as the parsing type, although the targets are int. Parsing as int would be simpler, but it would suddenly let 40000 through as a valid ad or performance setting, and I have no reason to believe the code that reads those preferences expects it. The plain short.TryParse and long.TryParse overloads use the integer style and the current culture, as the Convert calls do, so surrounding spaces and a leading sign remain fine.

There is a trap in TryParse: on failure it writes zero to its out argument. Passing unity3d_ads or one of the admob fields directly would turn an unreadable value into 0, which probably reads as switched off. The helper therefore parses into a local short and assigns the ref target only on success. Today a throwing conversion also leaves the field alone, so the field's content after a bad value does not change.

The stored preferences follow the same rule. Each SetInt or SetFloat call sits inside the success branch, so a value kept from an earlier run stays in place when the new text cannot be read. The preference names and types are unchanged. HACK_FREE_MAX_POINT is still parsed as a 64-bit integer and then held in a float, so 16,777,217 is still stored as 16,777,216, and the comment describing this remains correct.

I leave the popup logic alone. The comparison is still strictly greater, the platform checks are the same, and two matching elements with a higher version still open two popups, as the comment there says. Opening only one might be nicer, but it is not needed for the load to finish. What does change for callers is that Popup_Server_flag can now be set by a version element that comes after a bad value, where formerly the loop had already ended.

Two comments need attention. The one saying that an exception stops the coroutine becomes false and has to describe the skip instead, while the range of -32768 to 32767 it gives still holds. The remark about InvariantCulture belongs with the parsing, so it moves to the version helper. The header gains a sentence on skipped values, since that is now part of what the class promises. Its statement about end_flag can stay as it is.

A test should feed a document where a bad value comes first and good ones follow, and check that the later preferences are written and end_flag is true. It should cover an empty text, 1.5 and 40000 for a whole number, and confirm that a previously set field and preference survive. The limits 32767 and -32768 should still be accepted. On the version side, 1.1 should be read the same way under a locale that uses a decimal comma, and an equal version should open no popup.

@@ -4,6 +4,8 @@
  * It then fetches a server XML and reads each known child of a FORCE_ONLINE element: version
  * values are compared with the running platform's build version, and a higher server value opens
  * an update popup. Ad, performance and point-limit values are saved as encrypted preferences.
+ * A value that cannot be read is logged and skipped: its field and stored preference keep what
+ * they held, and the remaining elements are still processed.
  * end_flag turns true when the coroutine reaches its end, whether or not the download succeeded.
  */
 using UnityEngine;
@@ -101,56 +103,69 @@
 				foreach (XmlNode levelsItens in levelcontent)
 				{
 					if(levelsItens.Name == "SERVER_VERSION_ANDROID") {
-						// InvariantCulture makes "1.1" parse with a dot as the decimal point,
-						// whatever the device locale.
-						float server_version_android = System.Convert.ToSingle (levelsItens.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-						Debug.Log("SERVER_VERSION_ANDROID: " + server_version_android);
-						if(Application.platform == RuntimePlatform.Android) {
-							// Only a strictly higher server version triggers the popup, and each
-							// matching element opens another one.
-							if(server_version_android > SERVER_VERSION_ANDROID) {
-								Popup_Update();
+						float server_version_android;
+						if(Read_Version(levelsItens, out server_version_android)) {
+							Debug.Log("SERVER_VERSION_ANDROID: " + server_version_android);
+							if(Application.platform == RuntimePlatform.Android) {
+								// Only a strictly higher server version triggers the popup, and each
+								// matching element opens another one.
+								if(server_version_android > SERVER_VERSION_ANDROID) {
+									Popup_Update();
+								}
 							}
 						}
 					}
 					else if(levelsItens.Name == "SERVER_VERSION_IOS") {
-						float server_version_ios = System.Convert.ToSingle (levelsItens.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-						Debug.Log("SERVER_VERSION_IOS: " + server_version_ios);
-						if(Application.platform == RuntimePlatform.IPhonePlayer) {
-							if(server_version_ios > SERVER_VERSION_IOS) {
-								Popup_Update();
+						float server_version_ios;
+						if(Read_Version(levelsItens, out server_version_ios)) {
+							Debug.Log("SERVER_VERSION_IOS: " + server_version_ios);
+							if(Application.platform == RuntimePlatform.IPhonePlayer) {
+								if(server_version_ios > SERVER_VERSION_IOS) {
+									Popup_Update();
+								}
 							}
 						}
 					}
 					else if(levelsItens.Name == "UNITY3D_ADS") {
-						// ToInt16 accepts only whole numbers from -32768 to 32767. An exception
-						// here stops the coroutine before end_flag is set.
-						unity3d_ads = System.Convert.ToInt16 (levelsItens.InnerText);
-						Debug.Log("UNITY3D_ADS: " + unity3d_ads);
-						EncryptedPlayerPrefs.SetInt ("UNITY3D_ADS_FLAG", unity3d_ads);
+						// Only whole numbers from -32768 to 32767 are accepted. Anything else is
+						// skipped, and the preference saved by an earlier run stays.
+						if(Read_Short(levelsItens, ref unity3d_ads)) {
+							Debug.Log("UNITY3D_ADS: " + unity3d_ads);
+							EncryptedPlayerPrefs.SetInt ("UNITY3D_ADS_FLAG", unity3d_ads);
+						}
 					}
 					else if(levelsItens.Name == "ADMOB_INTERTITIAL") {
-						admob_institial = System.Convert.ToInt16 (levelsItens.InnerText);
-						Debug.Log("ADMOB_INTERTITIAL: " + admob_institial);
-						EncryptedPlayerPrefs.SetInt ("ADMOB_INTERTITIAL_FLAG", admob_institial);
+						if(Read_Short(levelsItens, ref admob_institial)) {
+							Debug.Log("ADMOB_INTERTITIAL: " + admob_institial);
+							EncryptedPlayerPrefs.SetInt ("ADMOB_INTERTITIAL_FLAG", admob_institial);
+						}
 					}
 					else if(levelsItens.Name == "ADMOB_BANNER") {
-						admob_banner = System.Convert.ToInt16 (levelsItens.InnerText);
-						Debug.Log("ADMOB_BANNER: " + admob_banner);
-						EncryptedPlayerPrefs.SetInt ("ADMOB_BANNER_FLAG", admob_banner);
+						if(Read_Short(levelsItens, ref admob_banner)) {
+							Debug.Log("ADMOB_BANNER: " + admob_banner);
+							EncryptedPlayerPrefs.SetInt ("ADMOB_BANNER_FLAG", admob_banner);
+						}
 					}
 					else if(levelsItens.Name == "SERVER_PERFORMANCE") {
-						int SERVER_PERFORMANCE = System.Convert.ToInt16 (levelsItens.InnerText);
-						Debug.Log("SERVER_PERFORMANCE: " + SERVER_PERFORMANCE);
-						EncryptedPlayerPrefs.SetInt ("SERVER_PERFORMANCE", SERVER_PERFORMANCE);
+						int SERVER_PERFORMANCE = 0;
+						if(Read_Short(levelsItens, ref SERVER_PERFORMANCE)) {
+							Debug.Log("SERVER_PERFORMANCE: " + SERVER_PERFORMANCE);
+							EncryptedPlayerPrefs.SetInt ("SERVER_PERFORMANCE", SERVER_PERFORMANCE);
+						}
 					}
 					else if(levelsItens.Name == "HACK_FREE_MAX_POINT") {
 						// Parsed as a 64-bit integer but stored as a float, which holds whole
 						// numbers exactly only up to 16,777,216; for example, 16,777,217 is stored
 						// as 16,777,216.
-						float HACK_FREE_MAX_POINT = System.Convert.ToInt64 (levelsItens.InnerText);
-						Debug.Log("HACK_FREE_MAX_POINT: " + HACK_FREE_MAX_POINT);
-						EncryptedPlayerPrefs.SetFloat ("HACK_FREE_MAX_POINT", HACK_FREE_MAX_POINT);
+						long max_point;
+						if(long.TryParse(levelsItens.InnerText, out max_point)) {
+							float HACK_FREE_MAX_POINT = max_point;
+							Debug.Log("HACK_FREE_MAX_POINT: " + HACK_FREE_MAX_POINT);
+							EncryptedPlayerPrefs.SetFloat ("HACK_FREE_MAX_POINT", HACK_FREE_MAX_POINT);
+						}
+						else {
+							Log_Skipped(levelsItens);
+						}
 					}
 				}
 			}
@@ -161,6 +176,33 @@
 		
 		// Set after a successful download and after a failed one alike.
 		end_flag = true;
+	}
+	
+	// InvariantCulture makes "1.1" parse with a dot as the decimal point, whatever the device
+	// locale.
+	bool Read_Version(XmlNode node, out float version) {
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if(float.TryParse(node.InnerText, styles, System.Globalization.CultureInfo.InvariantCulture, out version)) {
+			return true;
+		}
+		Log_Skipped(node);
+		return false;
+	}
+	
+	// TryParse writes 0 on failure, so the result goes through a local and target is only
+	// assigned when the text could be read.
+	bool Read_Short(XmlNode node, ref int target) {
+		short result;
+		if(short.TryParse(node.InnerText, out result)) {
+			target = result;
+			return true;
+		}
+		Log_Skipped(node);
+		return false;
+	}
+	
+	void Log_Skipped(XmlNode node) {
+		Debug.Log("SKIPPED " + node.Name + ": " + node.InnerText);
 	}
 	
 	void Popup_Update() {
